Configuring a TouchListLite is expensive. Every layout setter, such as a margin, font, alignment or stretch flag, makes the inner list run a full UpdateControl. Items, SelectedItemIndex, CursorRadius and SeparatorColor each force a full refresh. Designer-generated code or startup code that sets twenty properties in a row therefore lays out and repaints the list twenty times, when once at the end would do. Callers need a way to group a series of changes so that the list is updated and redrawn only once, when the group ends. The designer's initialization block should get the same grouping automatically. Behaviour outside such a group must stay exactly as it is.

Today every public property that touches the row styles writes its value into one or both of the RowStyles entries and then calls UpdateTouchListControl. That method calls myTouchList.UpdateControl straight away. Several other properties go further. Items ends with myTouchList.ForceRefresh. CursorRadius and SeparatorColor call ForceRefresh too. CursorGradientBackground and SeparatorEnabled call myTouchList.Invalidate. The SelectedItemIndex setter ends with this.myTouchList.ForceRefresh. The ImageList change handler also forces a refresh every time the image list raises PropertyChanged.

Each call on its own is reasonable. The trouble is how the control is actually configured. A form's generated initialization sets one property after another, and so does startup code that styles the list. Setting the four margins of the left image, then the four of the right image, then both text fonts already means ten UpdateControl calls. Each of those probably walks every row style and re-lays out the visible rows. Then Items forces a refresh, a SelectedItemIndex assignment forces another, and CursorRadius a third. Only the state after the last assignment matters, so all of the earlier work is thrown away.

I want the control to support an update batch. Inside a batch, work on the inner list is only recorded. When the outermost batch closes, each kind of work runs once. The control gets public BeginUpdate and EndUpdate methods. It also implements System.ComponentModel.ISupportInitialize, whose BeginInit and EndInit map onto the same pair. The Windows Forms designer wraps a component's property assignments in BeginInit and EndInit when the component implements that interface. Once a form's designer code is regenerated, the whole initialization block becomes one batch with no further effort from users. The namespace is already imported, so the class declaration only needs the interface added.

The state is small. An integer depth counts open batches, so nested BeginUpdate and EndUpdate pairs work. Three flags record what was asked for while the depth was above zero: a pending UpdateControl, a pending ForceRefresh and a pending Invalidate. I keep these three apart rather than collapsing them into one "something changed" flag. The existing setters ask for different things on purpose. A style change needs UpdateControl so the list picks up edits inside its RowStyles. A new Items array needs ForceRefresh. A new cursor gradient only needs a repaint. Collapsing them would either do more work than needed or skip a step a setter relies on.

UpdateTouchListControl is already the single funnel for style edits. I change it to set the pending flag and return while a batch is open, and to call UpdateControl directly otherwise. The ForceRefresh and Invalidate calls are scattered across the setters, so I add two matching private helpers, RefreshTouchList and InvalidateTouchList. The Items setter, the ImageList change handler, CursorGradientBackground, CursorRadius, SeparatorEnabled, SeparatorColor and SelectedItemIndex all route through them. Outside a batch each helper does exactly the call that stood there before, so existing callers see no difference. Some tests assign Items several times and swap the ImageList without any batch. For them, every assignment still refreshes immediately, just as now.

Another option would be to compare each new value with the current one and skip UpdateControl when nothing changed. That helps only when a caller repeats a value. It does nothing for the common case of many different properties set once each. It would also need an equality check written into every one of the twenty-odd setters, and for Font an equality test says little about rendering. Batching solves the real cost in a handful of places.

When the outermost EndUpdate runs, the flush copies the three flags into locals and clears them before doing any work. UpdateControl or ForceRefresh might raise something that ends up back in a setter. With the flags already cleared, that setter simply runs its work immediately, and the flush cannot loop on itself. The order is UpdateControl first, then ForceRefresh, then Invalidate. Style changes should be in place before the rows are rebuilt, so the single refresh lays rows out with the final styles. A pending Invalidate still runs after a refresh. It is cheap, because it only marks the area dirty, and I do not want to rely on ForceRefresh probably implying a repaint.

An EndUpdate without a matching BeginUpdate does nothing. Letting the depth go negative would silently disable deferral for the next batch. Throwing would turn a harmless extra call in cleanup code into a crash. A nested EndUpdate only lowers the depth. The flush happens only when the depth returns to zero, so an inner helper that batches its own changes does not trigger a premature refresh inside a caller's larger batch.

Some things are deliberately not deferred. Inside a batch the Items setter still stores the array and settles the inner selection index. It still clears the cached rows, hands the lines to the gathering manager and sets AllRowsCount, so reading Items or SelectedItemIndex afterwards gives the right answer. Only the final ForceRefresh waits. Likewise, SelectedItemIndex still raises the changing notice, calls SetInnerSelectedIndex and ApplySelection, and raises SelectedItemChanged at once. Only the redraw at the end waits. Events are part of the contract callers rely on, so their timing must not shift. Every property getter reads the styles, the inner list or the control's own fields directly, so values read back inside a batch are already current.

Two examples show the difference. A caller sets Text1MarginLeft to 10, Text1MarginRight to 10, Text2MarginLeft to 10 and Text2MarginRight to 10. Today that is four UpdateControl calls. Inside BeginUpdate and EndUpdate it is none during the assignments and exactly one at EndUpdate. A caller sets Items to four entries, SelectedItemIndex to 2, and CursorRadius to 5. Today the list is force-refreshed three times, once in each setter. In a batch the selection events still fire when SelectedItemIndex is set, and a single ForceRefresh runs when the batch closes.

The control's own Invalidate call in the ImageList setter stays as it is. It repaints this outer control, not the inner list. That control's OnPaintBackground draws nothing, so the call is already cheap. Construction needs no change either. InitializeControl runs before any batch can exist, and the depth starts at zero, so the style setup inside the constructor behaves as today.

Some comments become out of date and need correcting. The header says the style properties call UpdateControl after writing. I add a sentence saying such work is held back while a batch is open. The summary on UpdateTouchListControl says it updates after every style edit, so it should mention the deferral. The comment in CursorGradientBackground names ForceRefresh and Invalidate directly, and now has to refer to the helpers.

Tests should pin down the following. Outside a batch, Items and the style setters behave as before. Inside a batch, getters return the new values immediately and selection events fire immediately. A stray EndUpdate is harmless. Nested batches leave the work pending until the outer EndUpdate. The ISupportInitialize methods behave exactly like BeginUpdate and EndUpdate when reached through an interface cast.

@@ -8,7 +8,9 @@
  * InitializeControl builds the list, because the list and its row styles exist only from then on
  * and the layout properties read them by fixed index. Selection set through SelectedItemIndex
  * raises a cancelable changing notice first, and mouse and key input on the inner list is
- * re-raised as this control's own events.
+ * re-raised as this control's own events. Style updates, refreshes and repaints of the inner list
+ * requested while an update batch is open (BeginUpdate, or BeginInit from the designer) are only
+ * recorded and run once when the outermost batch closes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 
 namespace EvreRex
 {
-	public class TouchListLite : System.Windows.Forms.UserControl
+	public class TouchListLite : System.Windows.Forms.UserControl, ISupportInitialize
 	{
 	    public TouchListLite()
 	    {
@@ -63,6 +65,15 @@
 	    /// </summary>
 	    private RowStyle _normalRowStructure = new RowStyle();
 	    private RowStyle _selectedRowStructure = new RowStyle();
+
+	    /// <summary>
+	    /// Depth of open update batches; while above zero, work on the inner list is recorded in
+	    /// the pending flags below instead of being done.
+	    /// </summary>
+	    private int _updateSuspendCount;
+	    private bool _pendingControlUpdate;
+	    private bool _pendingRefresh;
+	    private bool _pendingInvalidate;
 
 
         /// <summary>
@@ -85,7 +96,8 @@
 	            myTouchList.Rows.Clear();
 	            _gatheringManager.SetLines(_items);
 	            myTouchList.AllRowsCount = _items.Length;
-	            myTouchList.ForceRefresh();
+	            // Deferred to the end of an open update batch; immediate otherwise.
+	            RefreshTouchList();
 	        }
 	
 	        get { return _items; }
@@ -121,7 +133,7 @@
 
 	    private void ImageList_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	    {
-	        myTouchList.ForceRefresh();
+	        RefreshTouchList();
 	    }
 	
 	    private string[] _items;
@@ -597,11 +609,43 @@
 
 	    /// <summary>
 	    /// Called after every style edit so the list picks up changes to the item styles inside its
-	    /// RowStyles.
+	    /// RowStyles. While an update batch is open the update is only recorded and runs once when
+	    /// the outermost batch closes.
 	    /// </summary>
 	    private void UpdateTouchListControl()
 	    {
+	        if (_updateSuspendCount > 0)
+	        {
+	            _pendingControlUpdate = true;
+	            return;
+	        }
 	        myTouchList.UpdateControl();
+	    }
+
+	    /// <summary>
+	    /// Forces a refresh of the inner list, or records one while an update batch is open.
+	    /// </summary>
+	    private void RefreshTouchList()
+	    {
+	        if (_updateSuspendCount > 0)
+	        {
+	            _pendingRefresh = true;
+	            return;
+	        }
+	        myTouchList.ForceRefresh();
+	    }
+
+	    /// <summary>
+	    /// Invalidates the inner list, or records the repaint while an update batch is open.
+	    /// </summary>
+	    private void InvalidateTouchList()
+	    {
+	        if (_updateSuspendCount > 0)
+	        {
+	            _pendingInvalidate = true;
+	            return;
+	        }
+	        myTouchList.Invalidate();
 	    }
 
         public int RowHeight
@@ -755,9 +799,9 @@
 		public InkColor CursorGradientBackground
 		{
 			get { return myTouchList.CursorGradientBackground; }
-			// Invalidate repaints with the new cursor gradient; CursorRadius and SeparatorColor
-			// use ForceRefresh instead.
-			set { myTouchList.CursorGradientBackground = value; myTouchList.Invalidate(); }
+			// A repaint is enough for the new cursor gradient; CursorRadius and SeparatorColor
+			// force a refresh instead. Both wait for the end of an open update batch.
+			set { myTouchList.CursorGradientBackground = value; InvalidateTouchList(); }
 		}
 
 		protected virtual bool ShouldSerializeCursorGradientBackground()
@@ -781,7 +825,7 @@
 		public int CursorRadius
 		{
 			get { return   myTouchList.CursorRadius; }
-			set { myTouchList.CursorRadius = value; myTouchList.ForceRefresh(); }
+			set { myTouchList.CursorRadius = value; RefreshTouchList(); }
 		}
 
 	    protected bool ShouldSerializeCursorRadius()
@@ -793,7 +837,7 @@
 		public bool SeparatorEnabled
 		{
 			get { return myTouchList.SeparatorEnabled; }
-			set { myTouchList.SeparatorEnabled = value;myTouchList.Invalidate(); }
+			set { myTouchList.SeparatorEnabled = value; InvalidateTouchList(); }
 		}
 
 
@@ -809,7 +853,7 @@
 		public Color SeparatorColor
 		{
 			get { return myTouchList.SeparatorColor; }
-			set { myTouchList.SeparatorColor = value; myTouchList.ForceRefresh(); }
+			set { myTouchList.SeparatorColor = value; RefreshTouchList(); }
 		}
 
 
@@ -886,6 +930,59 @@
 		{
 			get { return myTouchList.VScrollBar; }
 			set { myTouchList.VScrollBar = value;}
+		}
+
+		/// <summary>
+		/// Opens an update batch. Until the matching EndUpdate, style updates, refreshes and
+		/// repaints of the inner list are only recorded; batches may be nested. Property values
+		/// and selection events are not deferred.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Closes an update batch. When the outermost batch closes, each kind of work requested
+		/// inside it runs once. A call without an open batch does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateSuspendCount == 0)
+				return;
+			_updateSuspendCount--;
+			if (_updateSuspendCount == 0)
+				FlushPendingUpdates();
+		}
+
+		void ISupportInitialize.BeginInit()
+		{
+			BeginUpdate();
+		}
+
+		void ISupportInitialize.EndInit()
+		{
+			EndUpdate();
+		}
+
+		private void FlushPendingUpdates()
+		{
+			// Flags are cleared before any work so a setter reached from the work below runs
+			// immediately instead of re-arming the flush.
+			bool update = _pendingControlUpdate;
+			bool refresh = _pendingRefresh;
+			bool invalidate = _pendingInvalidate;
+			_pendingControlUpdate = false;
+			_pendingRefresh = false;
+			_pendingInvalidate = false;
+
+			// Style changes first so the refresh lays rows out with the final styles.
+			if (update)
+				myTouchList.UpdateControl();
+			if (refresh)
+				myTouchList.ForceRefresh();
+			if (invalidate)
+				myTouchList.Invalidate();
 		}
 
 		#endregion
@@ -912,7 +1009,7 @@
 	                    myTouchList.SetInnerSelectedIndex(value);
                         myTouchList.ApplySelection(myTouchList.SelectedIndex, false, SelectionType.Unknown);
                         OnSelectedItemChanged();
-                        this.myTouchList.ForceRefresh();
+                        RefreshTouchList();
 	                }
 	            }
 	        }
